PrintChannelDataCDC and PrintChannelDataSettingCDC report 0 entries when their list is filled but its count was never assigned, so print code that relies on the count would skip real rows. An unassigned count should match the list; non-zero counts must keep their value.

AdvancedChannelSettingArrayCount and ChannelDataArrayCount each return a plain int field that has no link to the list beside it. The comments admit this: with 3 items in AdvancedChannelSettingArray the count still reads 0, and with 5 rows in ChannelDataArray it also reads 0, until the filler remembers a second assignment. A count of 0 beside a non-empty list is never a correct description of that list, and a loop bounded by the count would print nothing without raising any error.

I resolve this when the count is read. If the stored count is 0 and the list is not null, the getter returns the list's Count; otherwise it returns the stored value. The obvious alternative is to store the count inside the list setters, but that breaks for a filler that sets the count to 5, assigns an empty list and then adds rows to it: the setter would overwrite 5 with 0. Reading the size on demand also follows items added through the list after it was assigned. Dropping the count setters is not an option, because ChannelDataCDC is mapped onto PrintChannelDataCDC and that mapping probably assigns the count by name.

With the new getters, 3 items and no assigned count give 3 instead of 0, and 5 rows give 5 instead of 0. A null list with a stored 0 still gives 0, and so does an empty list. A stored 2 beside a list of 3 still gives 2, since I do not want to override a number that a caller chose. The one visible cost is that an explicit 0 beside a non-empty list now reads as the list's size, because 0 cannot be told apart from a count that was never assigned. I still have to check that no filler uses 0 to hide rows.

The header comment says that nothing is computed and that the counts are never derived, so it has to change together with both property comments. Tests should pin, for each class, a null list, an empty list, a filled list without a count, rows added after the list is assigned, and a non-zero count that differs from the list's size.

@@ -2,9 +2,9 @@
  * Two plain data holders for channel data. PrintChannelDataCDC carries one channel's settings,
  * most of them twice: once as a raw value (an enum or int) and once as a ready-made string.
  * PrintChannelDataSettingCDC carries heading labels, a mode, a list of those channel objects and a
- * message string. Neither class computes anything, since every property only reads or writes its
- * backing field, so whoever fills them decides whether raw values and strings agree. Each list has
- * a separate count field that is never derived from it, and the constructors leave strings empty,
+ * message string. Properties only read or write their backing fields, so whoever fills them decides
+ * whether raw values and strings agree. The exception is each list's count, which reads as the
+ * list's own size while the stored count is 0. The constructors leave strings empty,
  * lists null and enums at invalid or not-set markers.
  */
 using System.Collections.Generic;
@@ -202,14 +202,18 @@
         }
 
         /// <summary>
-        /// Kept apart from the list. A list of 3 items assigned to AdvancedChannelSettingArray
-        /// still leaves this at 0 until it is set to 3 as well.
+        /// While this is 0, the property reads as the size of AdvancedChannelSettingArray, so a list
+        /// of 3 items gives 3. A non-zero value that was set is returned as it is.
         /// </summary>
         private int advancedChannelSettingArrayCount;
 
         public int AdvancedChannelSettingArrayCount
         {
-            get { return advancedChannelSettingArrayCount; }
+            get
+            {
+                return (advancedChannelSettingArrayCount == 0 && advancedChannelSettingArray != null)
+                    ? advancedChannelSettingArray.Count : advancedChannelSettingArrayCount;
+            }
             set { advancedChannelSettingArrayCount = value; }
         }
 
@@ -482,14 +486,18 @@
         }
 
         /// <summary>
-        /// Not derived from ChannelDataArray. For a list of 5 rows, this reads 0 until it is set to
-        /// 5 too.
+        /// While this is 0, the property reads as the size of ChannelDataArray, so a list of 5 rows
+        /// gives 5. A non-zero value that was set is returned as it is.
         /// </summary>
         private int channelDataArrayCount;
 
         public int ChannelDataArrayCount
         {
-            get { return channelDataArrayCount; }
+            get
+            {
+                return (channelDataArrayCount == 0 && channelDataArray != null)
+                    ? channelDataArray.Count : channelDataArrayCount;
+            }
             set { channelDataArrayCount = value; }
         }
 
